Assigning `Data` on a `DeviceVars` trusts numbers that do not fit and applies a bad message halfway. A variable ID or device ID too large for its type is silently cut down to a different, valid-looking one, and an oversized version number can pass as supported. When a message is refused, the object may already carry the new device ID or request flag, or have lost its variables.

Out-of-range IDs should be refused with `InvalidDataException`, and any version above ours with `VersionException`. After any refusal, `DeviceID`, `IsRequest` and `Vars` must be exactly as before. Valid messages must load as they do today.

The `Data` setter of `DeviceVars` does two jobs at once: it decodes a byte array and it updates the object, field by field, as the decoding goes along. That works while every message is well formed. When one is not, two things go wrong. Some bad numbers are not noticed at all, and those problems that are noticed are noticed too late, after part of the object has already changed.

The unnoticed numbers come from narrowing casts. The setter reads the first packed number as `(int)ms.readPacked()`, the device as `(int)ms.readPackedSigned()`, and each variable ID as `(uint)ms.readPacked()`. The count next to them is compared with a `ulong`, so `readPacked` evidently yields a wide unsigned value, and `readPackedSigned` probably yields a `long`. Under C#'s default unchecked arithmetic these casts throw nothing; they just drop the upper bits.

Take a request for device 7 that lists the IDs 5 and 4294967301. The second is 2 to the power 32 plus 5, so the cast turns it into 5. Both entries land on the same key, and `Vars` ends up with a single entry for variable 5, with no sign that anything was wrong. In a value message it is worse, because the value sent under the impossible ID replaces the genuine value of variable 5. With the new lines the second ID is compared with `uint.MaxValue` before it is narrowed, and the setter throws `InvalidDataException`.

The version has the same weakness. A first number of 4294967298 becomes 2 after the cast, the shift gives 1, and the message passes as an ordinary version 1 value message. A first number of 2147483648 becomes a negative int, stays negative after the shift, and so is not greater than `_ncVersion` either. I keep this number as a `ulong` through the shift. The two examples then give versions 2147483649 and 1073741824, and both are refused with `VersionException`.

`VersionException` is given two ints here, so I need an int for a version that may not fit in one. Casting would bring the wrapped number back, this time in the error. I cap the value at `int.MaxValue` instead: 2147483649 is reported as 2147483647, which is not exact but is clearly far above 1. An unsupported version that does fit, such as 2, is reported exactly as it is now. I could throw `InvalidDataException` for the huge ones, but to a caller they are still versions we do not support, so one exception type for all of them is simpler.

The second half of the problem is the order of assignment. `DeviceID` is set before the version is compared, so a message starting with 4 for device 9 throws for version 2 and still leaves `DeviceID` at 9. `IsRequest` is set before the element count is checked, so an excessive count leaves the new device and the new flag sitting beside the old variables. And `Vars.Clear()` runs before the loop, so if any entry fails to read, the old values are gone and only the entries before the failure are there. Someone who catches the exception and carries on holds an object that matches neither message.

Refusing more IDs without fixing that would make it more visible, since a bad ID in the middle of the list would now throw after the clear. The two belong together. The setter should decode everything into locals and touch the object only when there is nothing left to refuse. The flag and the device ID are simple locals, and the entries go into a separate dictionary. The loop then has to branch on the local flag and not on `IsRequest`, because the property still holds the old value at that point.

An alternative is to remember the old state and put it back in a catch block. I do not like it: the object would pass through wrong states, and every later field would need its own restore step. Decoding into a second `DeviceVars` would also work, but it brings along whatever the `Message` base class holds, for no gain. A local dictionary is the smallest thing that does the job.

For the final step it is tempting to replace `_dicVars` with the freshly read dictionary. `Vars` hands out that dictionary itself, though, and today a caller who keeps a reference to it sees the new contents after `Data` is set, because the same instance is cleared and refilled. Replacing it would quietly leave such a caller with stale data. So I clear and refill through `Vars`, which also creates the dictionary on first use. It costs one extra pass over the entries, which is small beside decoding them.

The order of the checks matters a little. The device ID follows the first number in the stream and is still read before the version is judged, as now. Its range check comes only after the version check, so a message from a newer format is reported as a version problem even if its device number looks odd to us. The signed range has to be checked at both ends, since a negative device ID that fits in an int is accepted today and must stay accepted.

Several behaviours I leave alone on purpose. A repeated ID within one message still resolves to the last value that was recognized, because the local dictionary is filled through the indexer and not through `Add`. A value whose type is not recognized is still skipped without an error. A version below 1 still passes, since the comparison only looks upward. The element count check keeps its condition and its text. What `readPacked` or `Variant.read` do at the end of the stream is their own matter, but if they throw, the object now survives it intact.

For callers the visible difference is limited to bad input. The one thing worth a second look is whether any code catches `VersionException` and then reads `DeviceID` to learn which device sent the message, because it will now find the previous value. I think that is unlikely, but it should be checked. The message tests set `IsRequest` to false directly on a `DeviceVars`, and that stays possible, as the public property itself does not change.

A test should start from an object with a known device, flag and a variable or two, assign a bad message, and check both the exception type and that all three properties are unchanged. Useful inputs are the variable ID 4294967301 placed after a valid one, a device ID of 2147483648, first numbers of 4 and 4294967298, and a count larger than the message. On the good side, ID 4294967295 and device IDs at both ends of the int range must load, and a reference to `Vars` taken beforehand must show the new entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's variables keyed by numeric ID. It serializes them either as a request, which
  * lists only the IDs, or as values, which list each ID with its Variant. The request bit is folded
- * into the first packed number together with the version. The setter clears Vars and refills it,
- * dropping values whose Variant type was not recognized.
+ * into the first packed number together with the version. The setter decodes the whole message
+ * before it touches the object. Only then does it clear Vars and refill it, dropping values whose
+ * Variant type was not recognized. A message that is refused leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         
         /**
          * Binarize data
+         *
+         * Setting it throws VersionException if the version is newer than the supported one, and
+         * InvalidDataException if the count or an ID is out of range. DeviceID, IsRequest and Vars
+         * change only if the whole message could be read.
          */
         public override byte[] Data {
             get {
@@ -74,48 +79,98 @@
             }
             set {
                 using (var ms = new MemoryStream(value)) {
-                    // Check if it is of current ver
-                    var nVer = (int)ms.readPacked();
+                    // The first number is kept at its full width. Cut down to an int, a large one
+                    // could pass for a supported version.
+                    ulong ulHeader = ms.readPacked();
 
-                    // Device ID
-                    DeviceID = (int)ms.readPackedSigned();
+                    // Device ID. Its range is checked once the version is known to be supported.
+                    long lDeviceID = ms.readPackedSigned();
 
                     // Is Request
-                    var bIsReq = (nVer & 0x01) != 0;
+                    var bIsReq = (ulHeader & 0x01) != 0;
                     // Once the request bit is taken off, the remaining bits are the version. For
                     // example, 3 gives IsRequest = true and version 1.
-                    nVer >>= 1;
+                    checkVersion(ulHeader >> 1);
 
-                    if (nVer > _ncVersion)
-                        throw new VersionException(nVer, _ncVersion);
-
-                    // IsRequest is assigned only after the version passes, because the loop below
-                    // branches on it.
-                    IsRequest = bIsReq;
+                    var nDeviceID = toDeviceID(lDeviceID);
 
                     var ulCnt = ms.readPacked();
                     if (ulCnt > (ulong)(ms.Length - ms.Position))
                         throw new InvalidDataException("Element count exceeds message size");
 
-                    // Clearing through Vars also creates _dicVars if it was null. The loop relies
-                    // on this when it writes to the field directly.
-                    Vars.Clear();
+                    // Entries are collected aside, so that a bad one does not leave Vars cleared
+                    // or partly filled.
+                    var dicRead = new Dictionary<uint, Variant>();
 
                     // Count
                     for (ulong ul = 0; ul < ulCnt; ++ul) {
-                        var nID = (uint)ms.readPacked();
-                        if (IsRequest) _dicVars[nID]    = null;
+                        var nID = readVarID(ms);
+                        if (bIsReq) dicRead[nID]    = null;
                         else {
                             var var = new Variant().read(ms);
 
                             // A type tag that matched nothing leaves Value null, and that entry is
                             // skipped. Such entries therefore vanish after a round trip.
-                            if (var.Value != null)  _dicVars[nID]  = var;
+                            if (var.Value != null)  dicRead[nID]  = var;
                         }
                     }
+
+                    // The message is good, so the object may change now.
+                    takeOver(nDeviceID, bIsReq, dicRead);
                 }
             }
         }
+
+        //--------------------------------------------------------------------
+
+        #region ### parsing helpers
+
+        /**
+         * Refuse versions newer than the supported one
+         */
+        private static void checkVersion(ulong ulVer_) {
+            if (ulVer_ <= (ulong)_ncVersion) return;
+
+            // A version beyond the int range is reported as the largest int, not as a wrapped and
+            // possibly negative number.
+            var nVer = (int)Math.Min(ulVer_, (ulong)int.MaxValue);
+            throw new VersionException(nVer, _ncVersion);
+        }
+
+        /**
+         * Narrow a device ID, refusing one that does not fit
+         */
+        private static int toDeviceID(long lDeviceID_) {
+            if (lDeviceID_ < int.MinValue || lDeviceID_ > int.MaxValue)
+                throw new InvalidDataException("Device ID is out of range");
+
+            return (int)lDeviceID_;
+        }
+
+        /**
+         * Read a variable ID, refusing one that does not fit
+         */
+        private static uint readVarID(MemoryStream ms_) {
+            ulong ulID = ms_.readPacked();
+            if (ulID > uint.MaxValue)
+                throw new InvalidDataException("Variable ID is out of range");
+
+            return (uint)ulID;
+        }
+
+        /**
+         * Take over the contents of a completely read message
+         */
+        private void takeOver(int nDeviceID_, bool bIsReq_, Dictionary<uint, Variant> dicRead_) {
+            DeviceID  = nDeviceID_;
+            IsRequest = bIsReq_;
+
+            // The dictionary is refilled and not replaced, because callers may hold on to Vars.
+            Vars.Clear();
+            foreach (var kvp in dicRead_) Vars[kvp.Key] = kvp.Value;
+        }
+
+        #endregion
 
         //--------------------------------------------------------------------
 
